Every score check in the enemy tests starts from no gold, so they cannot tell whether a kill adds its award to the gold a player already has or simply overwrites it. The "25" and "35" asserts would pass either way. Also, the game scene helper never sets the stored gold, so those asserts quietly depend on it being empty. I want a way to start the game scene with a chosen amount of saved gold. I also want cases showing that sword and rifle robot kills add to that amount, and that hits after death leave it alone.

The `Game` helper sets two prefs before loading the scene: `TutorialModCompleteKey`, so the tutorial is skipped, and `WaveKey`, which picks the wave. It never touches `GoldKey`. Several tests still assert exact values of it. The sword robot test expects "25" after one kill, and `HitsAfterDeathDoNothing` expects "25" after a kill followed by more hits. Those numbers only hold if gold starts at 0. That is probably true because each `Play` begins from clean prefs, but the helper does not say so and the tests do not rely on it explicitly.

The bigger gap is that starting from 0 hides the difference between two behaviours. If a kill adds to gold, a sword robot takes 0 to 25. If the code writes the award over whatever is stored, it also takes 0 to 25. Nothing in these tests would notice if the score code switched from accumulating to overwriting. That would wipe out a player's saved gold on every kill. The award text "+25" is tested, but that checks the award and not the total.

I will give `Game` an optional `gold` parameter that defaults to 0 and is written to `GoldKey` next to the other two prefs, before `scene Game` runs. Defaulting to 0 keeps every existing call, such as `Game(0)`, `Game(1)`, `Game(2)`, `Game(3)` and the one inside `Boss`, on the same starting point the asserts already assume. It also turns that assumption into something the helper guarantees. The comment that says "Both prefs are set before the scene command" becomes false with a third pref, so I will reword it and the summary to mention saved gold.

I considered writing `GoldKey` inside individual tests after the scene starts. That would be too late: the scene may read gold when it loads, and the point is to model gold left by an earlier session. Setting it alongside `WaveKey` follows the pattern the helper already uses and the reason its comment gives.

There are three new cases. The first starts the sword robot wave with 100 gold and checks that the scene still reports "100" before anything happens, so loading does not reset it. It then kills the robot with a single hit of 100 after four seconds, the same timing `HitsAfterDeathDoNothing` uses. It expects "+25" as the text and "125" stored. The second starts the rifle robot wave with 10 gold. It raises the shield with Q at 3.5 seconds, as the existing rifle test does, and kills the robot. It expects "+35" and "45". Using a different award and starting amount rules out a fixed offset or a coincidence. The third repeats the kill-then-hit-again sequence of `HitsAfterDeathDoNothing` with hits of 100, 100 and 50, starting from 100. It expects "125" and a single score animation, so the guard against scoring twice holds with a non-zero total too.

Here is what the examples give. Under the present helper, `Game(0)` followed by a kill gives `GoldKey` "25", and there is no way to start from anything else. Under the new helper, `Game(0)` still gives "25" because gold is explicitly 0. `Game(0, 100)` followed by one kill gives "125" if kills accumulate. If the score code ever overwrote the total, the same run would give "25" and the new case would fail. With `Game(1, 10)` the rifle kill gives "45" against an overwrite result of "35".

One edge case: `Boss` calls `Game(3)` and is left alone. The random spawns kill several robots and drones, and the drone's award is not pinned anywhere, so a gold total there would be a guess. The default of 0 means the boss tests see the same setup as before.

Nothing outside this file calls `Game`, since it is private, so the signature change only affects the calls here. All of them compile unchanged thanks to the default. No existing assert is loosened or removed. The new cases sit next to the tests they mirror: sword after sword, rifle after rifle, and after-death hits at the end.

@@ -12,14 +12,15 @@
     /// </summary>
     public class EnemyTests
     {
-        /// <summary>The game scene on the waves, from wave index waveKey (3 and on: the random spawns).</summary>
-        static Play Game(int waveKey)
+        /// <summary>The game scene on the waves, from wave index waveKey (3 and on: the random spawns), with gold already saved.</summary>
+        static Play Game(int waveKey, int gold = 0)
         {
             var play = new Play("frames 400");
-            // Both prefs are set before the scene command so they are in place when the scene
-            // starts.
+            // All three prefs are set before the scene command so they are in place when the
+            // scene starts; gold stands for what an earlier session left under GoldKey.
             PlayerPrefs.SetInt("TutorialModCompleteKey", 1);
             PlayerPrefs.SetInt("WaveKey", waveKey);
+            PlayerPrefs.SetInt("GoldKey", gold);
             play.Run("scene Game");
             return play;
         }
@@ -111,6 +112,18 @@
         }
 
         [Fact]
+        public void SwordRobotScoreAddsToSavedGold()
+        {
+            var play = Game(0, 100);
+            // Loading the scene keeps the saved gold.
+            Assert.Equal("100", play.Value("GoldKey"));
+            play.Run("seconds 4", "click AIHealthEnemy.HealthHit 100", "frames 1");
+            // The text shows only the award; the stored gold is the saved 100 plus 25.
+            Assert.Equal("+25", play.Value("AddScoreText.Text.text"));
+            Assert.Equal("125", play.Value("GoldKey"));
+        }
+
+        [Fact]
         public void RifleRobotChasesShootsReloadsAndDies()
         {
             var play = Game(1);
@@ -160,6 +173,16 @@
         }
 
         [Fact]
+        public void RifleRobotScoreAddsToSavedGold()
+        {
+            var play = Game(1, 10);
+            // The shield is up as in the test above; the 35 lands on the saved 10.
+            play.Run("seconds 3.5", "key Q", "click AIHealthEnemy.HealthHit 100", "frames 1");
+            Assert.Equal("+35", play.Value("AddScoreText.Text.text"));
+            Assert.Equal("45", play.Value("GoldKey"));
+        }
+
+        [Fact]
         public void DroneFiresVolleysFromItsShootPointsAndExplodes()
         {
             var play = Game(2);
@@ -291,5 +314,15 @@
             // Only one spawn effect appears, however many hits come after death.
             Assert.Equal(1, Count("SpawnParticle(Clone)"));
         }
+
+        [Fact]
+        public void HitsAfterDeathLeaveSavedGoldAlone()
+        {
+            var play = Game(0, 100);
+            // The same hits as above from 100 saved gold: only the killing hit adds its 25.
+            play.Run("seconds 4", "click AIHealthEnemy.HealthHit 100", "click AIHealthEnemy.HealthHit 100", "click AIHealthEnemy.HealthHit 50", "frames 1");
+            Assert.Equal("125", play.Value("GoldKey"));
+            Assert.Equal("1", play.Value("AddScoreText.Animation.playCount"));
+        }
     }
 }
